The basement tests can pass without proving much. The locked case only says the ingredient is still there after Interact is held, which is equally true if the hold never reaches it. The quota case never establishes that the basement starts closed or the quota unmet, nor that the key stays locked until the round is over. We want the refusal at the counter end matched by the same hold succeeding once the hub key is unlocked, and the closed state confirmed before each opening, so that a pass really shows the lock decides the outcome. Existing checks must stay.

The weakest case here is the locked basement. It confirms the hatch is active, stands the pawn at `Economy.CounterEndStand`, spawns an ingredient at `Economy.CounterEnd`, holds Interact, and then asserts that the one ingredient not for sale is still the same object. That is a negative result, and nothing next to it shows that the same stand and the same hold can ever produce the positive one.

Suppose the counter end moves a little and the pawn ends up facing past the ingredient. Under the present lines the hold touches nothing, the object survives, `Assert.Same` is satisfied and the test passes, although the lock was never consulted. With a twin that differs only in calling `SetUnlockedHubKey(true)` first, the same bad aim leaves the ingredient alive there too, and `Assert.True(ingredient == null)` fails. The locked case still passes by itself, but the pair no longer does.

For the twin to be worth anything, both cases have to perform exactly the same actions. I therefore want the stand, the spawn and the hold in one private helper that returns the spawned object, rather than two copies that can drift apart. Doing both halves in one world is tempting: hold while locked, unlock, hold again. But the first hold may well leave the ingredient in the pawn's hand, and then the second one starts from a different situation. Two fresh worlds avoid that question.

The mushroom case already covers an unlocked basement, but it gets there by buying from a listing and dropping the prop, so it says nothing about the aim at the counter end. It does show what being stashed looks like: the held object compares equal to null, and a single other ingredient that is not a shop item exists. I use the same signs in the twin. The lookup for that ingredient is already written out twice, once through `Assert.Single` and once through LINQ's `Single`, so a third use is a good moment to give it one home. I keep the `Assert.Single` form, because its failure reads as a test failure and the condition is identical.

What I can claim about the destination is more limited. The mushroom case compares with `Economy.MushroomShelf`, but I have not established that `Economy.IngredientPrefab` is a mushroom, and the shelf depends on the kind. So the twin asks only that the remaining ingredient is more than 1 unit from `Economy.CounterEnd`. A replacement left on the counter is at distance 0 and fails; one moved down to a basement shelf should be well past the limit, though that distance is my inference. The exact placement stays pinned by the mushroom case, whose 0.01 tolerance I leave alone.

The quota case has a similar hole at its start. It begins in round 2 with a score of 1290 and later waits for `IsQuotaMet` and then for `UnlockedHubKey`, but it never says that either is false to begin with. If the world came up with the key already unlocked and the hatch open, the final wait would have nothing to wait for and the closing `Assert.False` on the hatch would pass. Asserting at the start that the quota is unmet and the hatch is active makes that input fail at once.

There is also the moment between meeting the quota and leaving the dungeon. The wait for `UnlockedHubKey` comes after `DungeonPlay.Extract`, so a key that unlocked the instant the stream paid out would go unnoticed today. I add an assertion just before extraction that the key is still locked. This rests on my reading that the unlock belongs to the end of the round, which the generous 3000 given to that last wait suggests. I check the key there rather than the hatch, since the pawn is away from the hub.

The mushroom case gets the same treatment in miniature. It sets the key and then asserts that the hatch is inactive, which would also hold if the hatch had never been active. The locked case starts its world with the same `GameWorld.StartInHub()` call and finds the hatch active, so asserting that before the key is set should be safe, and it turns the check into an observed change.

All of this stays within the tests: no existing check goes away, and the helpers are private. The comment at the top describes only what happens after the unlock, so I extend it to say that until then the same hold sends nothing down. The new assertions still have to be run against the real scenes, especially the one before extraction and the distance at the counter end.

@@ -6,7 +6,8 @@
 using ZALVIFEN;
 
 // The hub's basement: a quota met unlocks the hub key and opens it; then holding Interact on an ingredient (the
-// shop's mushroom) sends it to the basement's shelf for its kind.
+// shop's mushroom) sends it to the basement's shelf for its kind. Until then the hatch is shut and the same hold
+// sends nothing down.
 [Collection("UnityPlayerLoop")]
 public class BasementTests
 {
@@ -14,6 +15,7 @@
     public void A_mushroom_bought_at_the_shop_and_held_on_goes_to_its_basement_shelf_once_the_hub_key_is_unlocked()
     {
         using GameWorld world = GameWorld.StartInHub();
+        Assert.True(Economy.BasementHatch.activeSelf);
         GameManager.Instance.SetUnlockedHubKey(true);
         Assert.False(Economy.BasementHatch.activeSelf);
         Shop shop = Object.FindAnyObjectByType<Shop>();
@@ -30,7 +32,7 @@
         ShopTests.Hold(world, "Interact");
 
         Assert.True(mushroom == null);
-        PropIngredient stashed = Assert.Single(Object.FindObjectsByType<PropIngredient>(FindObjectsSortMode.None), i => !i.GetComponent<NetworkPuppetProp>().IsShopItem);
+        PropIngredient stashed = UnsoldIngredient();
         Vector3 offShelf = stashed.transform.position - Economy.MushroomShelf;
         Assert.True(new Vector2(offShelf.x, offShelf.z).magnitude < 0.01f, "stashed at " + stashed.transform.position);
     }
@@ -41,11 +43,23 @@
         using GameWorld world = GameWorld.StartInHub();
         Assert.True(Economy.BasementHatch.activeSelf);
 
-        ShopTests.Stand(world, Economy.CounterEndStand);
-        GameObject ingredient = ShopTests.Spawn(Economy.IngredientPrefab, Economy.CounterEnd, still: true);
-        ShopTests.Hold(world, "Interact");
+        GameObject ingredient = HoldOnIngredientAtCounterEnd(world);
 
-        Assert.Same(ingredient, Object.FindObjectsByType<PropIngredient>(FindObjectsSortMode.None).Single(i => !i.GetComponent<NetworkPuppetProp>().IsShopItem).gameObject);
+        Assert.Same(ingredient, UnsoldIngredient().gameObject);
+    }
+
+    // The locked case's twin: the same hold from the same stand, so that only the key can make the difference.
+    [Fact]
+    public void An_ingredient_at_the_counter_end_goes_to_the_basement_once_the_hub_key_is_unlocked()
+    {
+        using GameWorld world = GameWorld.StartInHub();
+        GameManager.Instance.SetUnlockedHubKey(true);
+
+        GameObject ingredient = HoldOnIngredientAtCounterEnd(world);
+
+        Assert.True(ingredient == null);
+        Vector3 stashed = UnsoldIngredient().transform.position;
+        Assert.True((stashed - Economy.CounterEnd).magnitude > 1f, "stashed at " + stashed);
     }
 
     // On the last night, a little short of the quota: the stream soils or fills a valuable in a dungeon hall for
@@ -54,6 +68,8 @@
     public void A_quota_met_with_a_valuable_defaced_in_the_dungeon_unlocks_the_basement()
     {
         using GameWorld world = DungeonPlay.StartInHub(round: 2, score: 1290);
+        Assert.False(GameManager.Instance.IsQuotaMet);
+        Assert.True(Economy.BasementHatch.activeSelf);
         Wands.Take(world);
         DungeonPlay.EnterDungeon(world);
         // Stood south of it, where the pawn faces as it comes in (turning the camera does not turn the body), with room
@@ -68,8 +84,25 @@
         world.RunUntil(() => GameManager.Instance.IsQuotaMet, 100);
         world.Do("say stream");
 
+        // Met in the dungeon, the quota unlocks nothing before the round ends.
+        Assert.False(GameManager.Instance.UnlockedHubKey);
         DungeonPlay.Extract(world);
         world.RunUntil(() => GameManager.Instance.UnlockedHubKey, 3000);
         Assert.False(Economy.BasementHatch.activeSelf);
     }
+
+    // Spawns an ingredient at the counter's end and holds Interact on it.
+    private static GameObject HoldOnIngredientAtCounterEnd(GameWorld world)
+    {
+        ShopTests.Stand(world, Economy.CounterEndStand);
+        GameObject ingredient = ShopTests.Spawn(Economy.IngredientPrefab, Economy.CounterEnd, still: true);
+        ShopTests.Hold(world, "Interact");
+        return ingredient;
+    }
+
+    // The one ingredient in the world that is not for sale.
+    private static PropIngredient UnsoldIngredient()
+    {
+        return Assert.Single(Object.FindObjectsByType<PropIngredient>(FindObjectsSortMode.None), i => !i.GetComponent<NetworkPuppetProp>().IsShopItem);
+    }
 }
